After someone adds a data source in the ODBC administrator and closes it, the dialog only reloads its list, so they must hunt for the new entry. If exactly one source is new, it should become the selected one; otherwise the selection should stay unchanged.

When the administrator tool exits, the code awaits that exit and calls RefreshDataSourceList, and that is all. The new source turns up among the rows, but nothing connects it to the reason the user opened the tool. Someone who goes there to create a source most likely wants to use it, yet still has to find it in a list that may be long. The cause is that nothing remembers which names were there before the tool started, so nothing can tell afterwards which one is new.

I take the names from ViewModel.DataSources just before the process starts and compare them with the rows after the reload. Comparing inside RefreshDataSourceList would be shorter, but that method presumably also serves the plain refresh command, where moving the selection would be a surprise. Only the return from the administrator should do this. I also compare against the rows the user has been looking at and not a second read of the system, so "new" means new to this list.

Suppose the list holds Sales and Stock, Sales is selected, and the user adds Orders. Today Orders appears and the selection should still be Sales, since the reload probably puts the earlier name back. With the change, Except leaves only Orders and it becomes selected. If the user adds both Orders and Billing, two names remain, there is no sound way to choose, and the helper does nothing. The same holds when nothing is added or a source is only removed. A rename probably looks like one removal and one addition, so the renamed source gets selected, which seems right. If the earlier list was empty because loading it failed, a lone source counts as new, which is harmless.

Only the view model's selection moves. The dialog stays open, and the presenter's own SelectedDataSourceName is still set by SelectCurrentItem, so the connector that reads it gets a name only once the user confirms. Tests should pin down one, none and several added names, and that a single addition does not close the dialog.

@@ -124,6 +124,23 @@
             View.DialogResult = true;
         }
 
+        /// <summary>
+        /// Selects the data source that is in the list now but not among the earlier names. With
+        /// none or several new names the selection is left alone.
+        /// </summary>
+        private void SelectAddedDataSource(string[] previous_names)
+        {
+            var added_names = ViewModel.DataSources
+                .Select(source => source.ServerName)
+                .Except(previous_names)
+                .ToArray();
+
+            if (added_names.Length == 1)
+            {
+                ViewModel.SelectedDataSourceName = added_names[0];
+            }
+        }
+
         private void Cancel()
         {
             View.DialogResult = false;
@@ -167,6 +184,9 @@
                         odbc_process.StartInfo.FileName = ODBC_ADMIN_TOOL_PATH;
                     }
 
+                    // Remembered so that a source added in the tool can be told apart afterwards.
+                    var previous_names = ViewModel.DataSources.Select(source => source.ServerName).ToArray();
+
                     odbc_process.Start();
 
                     await task_completion_source.Task;
@@ -174,6 +194,8 @@
                     // Reloaded after the tool exits, so sources added or removed there appear in
                     // the list.
                     RefreshDataSourceList();
+
+                    SelectAddedDataSource(previous_names);
                 }
             }
             catch (Exception ex)
